Each entry in the BOM tree only knows its quantity per direct parent. To learn how many of a part one finished assembly needs, every caller has to walk the levels, multiply the quantities, add up the places where a shared subassembly recurs, and remember to leave out rows that are not included in the BOM. We want to ask any entry for the total quantity of each BOM link beneath it, along with the rows behind each total. Entries without children must work, and a structure that loops back on itself must fail clearly instead of never finishing. Existing members keep behaving as they do.

The class pairs a BomRow with the thing that row stands for and a list of further entries beneath it. Usage returns m_bomRow.Usage, a single number for a single row. Nothing near it says what the number is relative to, and nothing combines it with the levels above or below. So the structure holds all the data for a multi-level quantity, but it offers only the raw ingredients.

That matters because the calculation is easy to get subtly wrong. Someone who adds up Usage over all entries gets a meaningless figure, since a quantity two levels down has to be multiplied by the quantity of the level in between. Someone who multiplies correctly can still forget IsIncludedInBOM and count rows that are switched off. These rules concern the tree itself, so I want them stated once, on the type that owns Children and Usage.

A concrete case helps. Take a root with two children: link 10 with usage 2, and link 11 with usage 3. Link 10 has a child with link 20 and usage 4. Link 11 has a child with link 12 and usage 1, and that entry holds the same child list as link 10. Today the entry for link 20 answers 4, and that is all the class can say. The true number per root is 2 times 4 plus 3 times 1 times 4, which is 20.

With the new method, GetRolledUpUsages on that root returns four totals in the order they are first met: link 10 with 2, link 20 with 20, link 11 with 3 and link 12 with 3. The total for link 20 carries one row and not two, because both paths reach the same instance. Each path still adds its own quantity, 8 and then 12.

The first alternative I consider is a parent reference on each entry, so that an entry could compute its own extended quantity by walking upwards. The sharing in that example rules it out. BOMHelper takes child lists out of a lookup by iteration ID and assigns them to Children, so the same list, and the same entries in it, can hang under several parents. An entry has no single parent, and therefore no single extended quantity. The calculation has to start at a chosen top and go down, carrying the multiplier with it.

The second alternative is to store the totals on the entries. I decide against that because the quantities, the included flag and the Children list can probably all change while a user edits a BOM, and a stored total would need invalidating from every place that touches a BomRow. Computing on each call is simpler and always reflects the current rows. The cost grows with the number of paths through the structure, which is the same order of work as expanding it fully in a tree view.

The totals need a key. I use MasterKey, which is documented as the same value as ItemBOMLinkMasterId and is already what BomUIMgr uses to find an existing child. The string Key would be too fine, because it also contains the reference designator ID and would split rows that belong to one link. The consequence is that one item placed in two different assemblies through two different links yields two totals. Since every total hands back its rows, a caller who wants a figure per item can combine them from there.

The starting entry needs a deliberate rule. The multiplier begins at 1.0, so the result is per one of the entry that is asked, and that entry's own Usage and included flag play no part. Asking the link 11 entry in the example therefore gives link 12 with 1 and link 20 with 4, whatever quantity of link 11 the root uses. That makes the answer for a subassembly independent of where it sits, which also suits the shared lists.

Rows that are not included are skipped together with everything under them. If link 12 in the example is not included, there is no total for link 12, and link 20 comes to 8, from the path through link 10 alone. I prefer leaving the link out over reporting a zero, because a zero can also come from an included row whose usage is 0, and the two cases stay distinguishable this way.

Children can be null. The comment on the setter already warns that a caller may assign null, and the lookup in BOMHelper does exactly that when it finds nothing, since TryGetValue then leaves null in its out variable. Replacing null with an empty list in the setter is tempting, but it would change what the getter returns to code that may test for null. Instead I add HasChildren, which is false for both null and an empty list, and let the walk rely on it. For an entry without children the method returns an empty list.

Shared lists also make loops possible: if an item ends up beneath itself, an entry can sit in its own Children list, and a naive recursion runs until the stack overflows. The walk therefore keeps the entries on the current path and throws InvalidOperationException when it is about to descend into one of them again. Only the path counts, not everything visited so far, because a shared subassembly reached twice by separate paths is perfectly valid. I throw instead of cutting the loop silently, as a quantity for a part that contains itself has no meaning and a plausible-looking number would be worse than none.

The result type is a small nested class with MasterKey, TotalUsage and Rows. A plain dictionary from key to number would be shorter, but the caller would be left with a bare ID and would have to search the tree again to find the item. Rows comes back read-only so that nobody can make the total and its rows disagree, and the method that feeds it is internal. The documentation on Usage, MasterKey and IsIncludedInBOM needs a few words as well, so that the difference between the per-parent quantity and the total is clear where people read it.

Two assumptions about the data remain to be checked. One is that rows built from a BOMComponent carry distinct link master IDs; if some of them share a default value, their quantities would be merged into one total. The other is how grouped rows are represented: if a group row and its members can both appear as included entries in one list, they would both be counted. Neither affects existing behaviour, because nothing calls the new method yet.

A test should pin down the shared subassembly example with all four totals and their order, and the single row behind link 20. It should cover the same structure with link 12 excluded, an entry with an empty list, one with Children set to null, and a call on link 11 to show that its own usage of 3 is ignored. For the loop, an entry placed in its own list should raise InvalidOperationException, while the same entry marked as not included should not, because the walk never descends into it from above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Connectivity.Services.Item;
@@ -5,6 +6,11 @@
 
 namespace Connectivity.Explorer.Item
 {
+    /// <summary>
+    /// One BOM row together with the item revision or BOM component it stands for, and the
+    /// rows beneath it. A list of children may be shared by several instances, so an instance
+    /// has no single parent; quantities over several levels are worked out from the top down.
+    /// </summary>
     //##ModelId=4BCD807F0025
     public class ItemRevisionAndUsage
     {
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Returns the same value as ItemBOMLinkMasterId.
+        /// GetRolledUpUsages adds up quantities under this key.
         /// </summary>
         public long MasterKey
         {
@@ -97,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Quantity of this row per one of its direct parent.
+        /// See GetRolledUpUsages for quantities over several levels.
+        /// </summary>
         //##ModelId=4BCD807F004A
         public double Usage
         {
@@ -114,6 +125,14 @@
             set { m_children = value; }
         }
 
+        /// <summary>
+        /// Get flag whether there are rows beneath this one. False for a null list as well.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return m_children != null && m_children.Count > 0; }
+        }
+
         public int BOMOrder
         {
             get { return m_bomRow.BomOrder; }
@@ -126,6 +145,10 @@
             set { m_bomRow.IsStatic = value; }
         }
 
+        /// <summary>
+        /// Get flag whether the row counts in the BOM. GetRolledUpUsages skips a row that does
+        /// not, together with everything beneath it.
+        /// </summary>
         public bool IsIncludedInBOM
         {
             get { return m_bomRow.Included; }
@@ -165,6 +188,99 @@
             get
             {
                 return m_bomRow.IsCad;
+            }
+        }
+
+        /// <summary>
+        /// Get the total quantity of every BOM link beneath this row, per one of this row.
+        /// Usages are multiplied down each path and added up per MasterKey. The usage and the
+        /// included flag of this row itself play no part.
+        /// </summary>
+        /// <returns>One total per link, in the order the links are first met.</returns>
+        /// <exception cref="InvalidOperationException">A row occurs beneath itself.</exception>
+        public List<RolledUpUsage> GetRolledUpUsages()
+        {
+            List<RolledUpUsage> totals = new List<RolledUpUsage>();
+            CollectUsages(1.0, new List<ItemRevisionAndUsage>(), new Dictionary<long, RolledUpUsage>(), totals);
+            return totals;
+        }
+
+        private void CollectUsages(double multiplier, List<ItemRevisionAndUsage> path,
+            Dictionary<long, RolledUpUsage> totalsByMasterKey, List<RolledUpUsage> totals)
+        {
+            if (!HasChildren)
+            {
+                return;
+            }
+
+            // Only the current path matters: a shared row may be reached by several paths.
+            if (path.Contains(this))
+            {
+                throw new InvalidOperationException("The BOM structure contains a row beneath itself.");
+            }
+
+            path.Add(this);
+            foreach (ItemRevisionAndUsage child in m_children)
+            {
+                if (!child.IsIncludedInBOM)
+                {
+                    continue;
+                }
+
+                RolledUpUsage total;
+                if (!totalsByMasterKey.TryGetValue(child.MasterKey, out total))
+                {
+                    total = new RolledUpUsage(child.MasterKey);
+                    totalsByMasterKey.Add(child.MasterKey, total);
+                    totals.Add(total);
+                }
+
+                double quantity = multiplier * child.Usage;
+                total.Add(child, quantity);
+                child.CollectUsages(quantity, path, totalsByMasterKey, totals);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Total quantity of one BOM link over all the places where it occurs.
+        /// </summary>
+        public class RolledUpUsage
+        {
+            private readonly long m_masterKey;
+            private readonly List<ItemRevisionAndUsage> m_rows = new List<ItemRevisionAndUsage>();
+            private double m_totalUsage;
+
+            internal RolledUpUsage(long masterKey)
+            {
+                m_masterKey = masterKey;
+            }
+
+            public long MasterKey
+            {
+                get { return m_masterKey; }
+            }
+
+            public double TotalUsage
+            {
+                get { return m_totalUsage; }
+            }
+
+            /// <summary>
+            /// The rows behind the total, each listed once however many paths lead to it.
+            /// </summary>
+            public IList<ItemRevisionAndUsage> Rows
+            {
+                get { return m_rows.AsReadOnly(); }
+            }
+
+            internal void Add(ItemRevisionAndUsage row, double quantity)
+            {
+                m_totalUsage += quantity;
+                if (!m_rows.Contains(row))
+                {
+                    m_rows.Add(row);
+                }
             }
         }
     }
